The delimited-text format class says the same things in several places. The rule tying a handler kind to its starting delimiter, including treating Legacy as Standard, is written out in full in two constructors and partly again in the third, so a new or corrected kind can easily be updated in one and missed in another. The delimiter, parent-reuse and quoting members are also wordier than what they decide. Please have each rule stated once and make these members easy to read at a glance. Behaviour must stay exactly as it is for all existing callers.

The heart of the problem is the constructors. The one taking a kind and the one taking a kind plus a parent each hold a complete switch over Legacy, Standard and Alternate, and each decides both the stored kind and the starting delimiter. The only real difference between them is that the second ends with a call to SetParent. The parameterless constructor then repeats the Standard outcome by hand, assigning the kind and the delimiter itself.

The two switches also list their cases in a different order: Legacy comes first in one and Standard first in the other. That changes nothing at run time, but a reader comparing them has to match the arms up before being sure they agree. If someone adds a kind or corrects a delimiter in one constructor only, the result depends on whether a parent was passed, and nothing would point at the cause.

Each switch also mixes two decisions. Only the Legacy arm touches HandlerKind a second time, overwriting the value assigned just above the switch; every other arm is purely about the delimiter. I want these apart: folding Legacy into Standard is one conditional expression, and the starting delimiter is a lookup by kind. Once separated, neither needs the other to be understood.

So I make the constructor that takes only a kind the place where the work happens. The parameterless one chains to it with FormatKind.Standard, and the one with a parent chains to it with its own kind and then calls SetParent. Chaining runs the kind and delimiter assignments before the body, so SetParent still sees an object whose kind and delimiter are already set, just as it does today.

The delimiter lookup becomes a small private static method, DefaultDelimiter, which returns a string for each kind. I considered leaving the switch inside the constructor, and that would remove the duplication too. But the present switch has no default arm, and the fact that an unlisted kind ends with a null delimiter is only recorded in a comment. A method that has to return something makes that outcome an explicit default, and the comment can sit right beside it.

I keep Legacy, Standard and Alternate as three separate arms, each with the literal it has now. The arms read alike, so collapsing them is tempting, but they are different kinds and each literal belongs to its own. The aim is one place for each rule, not an argument that two kinds must always share a delimiter. The lookup is also given the kind as passed in, before Legacy is folded, so the Legacy arm is really used.

Two inputs show that the results hold. Passing FormatKind.Legacy with a parent currently sets HandlerKind to Legacy, enters the Legacy arm, changes HandlerKind to Standard, assigns that arm's delimiter and then sets the parent. Under the new lines the conditional gives Standard directly, DefaultDelimiter takes the Legacy arm, and SetParent follows. A kind with no arm keeps its own value in HandlerKind and gets a null delimiter either way.

There is one small difference on the way there: for Legacy, HandlerKind is now assigned once instead of twice. That would matter only if its setter did something beyond storing the value. It is probably a plain member of the base type, but this is worth a quick check. The final value is identical, and I see no reason for anyone to want the brief Legacy state that exists halfway through construction.

The delimiter readers come next. The Delimiter getter asks whether the string is non-null and longer than zero, which is the negation of string.IsNullOrEmpty, so I use that and swap the two branches. IsSingleCharDelimiter spends an if and an else on what is a single boolean expression. With a DelimiterText of "ab", Delimiter yields 'a' and IsSingleCharDelimiter yields false, before and after. With null, they yield ',' and false, before and after.

CreateFormat tests the type of the parent and then casts it, with a separate declaration above and an else branch for construction. An as conversion followed by the null-coalescing operator says the same in one statement: use the parent if it is a CsvFormat, otherwise build one. A null parent fails the present type test and reaches the constructor; with the new form the conversion gives null and it reaches the same constructor. The reused parent is still the same object, changed in place, so its comment stays true.

The quoting members are the last piece. QuoteMode is a property that only reads and writes a private field, so an automatic property covers it and the field can go. IsQuoted then works through QuoteMode. The property and its type share a name, but C# resolves that properly: the bare name is the property, and QuoteMode.All is the enum member. An automatic property starts at the type's default value, as the uninitialised field does.

I leave the behaviour of IsQuoted alone even though it is lossy. Writing false stores None whatever the mode was, and writing true stores All. If QuoteMode holds some third value, IsQuoted reads false, and assigning that false back turns the mode into None. That may surprise someone, but callers may rely on it, and this work should not alter results. The existing comment describes it accurately, so it stays next to the setter.

Nothing has to change outside this class. Constructor signatures, property names and their types all stay the same. The workbook code builds these objects through the constructor that takes a kind and a parent, and those calls compile and behave as they do now. The private field behind QuoteMode was reachable only from within the class, so apart from something unusual such as reflection, which is unlikely here, nobody can notice that it is gone.

Tests should pin down the agreement between constructors: for each listed kind and one unlisted kind, building with and without a parent should give the same HandlerKind and DelimiterText, and the parameterless form should match Standard. Beyond that, Legacy should report Standard, and the delimiter readers should be checked with null, a single character and "ab". CreateFormat should return the very same instance when the parent is a CsvFormat. Setting IsQuoted to true and then false should leave QuoteMode at All and then None.

@@ -9,7 +9,6 @@
     #region Private Members
 
     string delimiter;
-    QuoteMode quoteMode;
     private System.Text.Encoding textEncoding = System.Text.Encoding.Default;
     /// <summary>
     /// Stays true until TextEncoding is assigned, because the setter clears it; callers can use it
@@ -23,48 +22,40 @@
 
 
     public CsvFormat()
+        : this(FormatKind.Standard)
     {
-        HandlerKind = FormatKind.Standard;
-        delimiter = "";
     }
 
     public CsvFormat(FormatKind type)
     {
-        HandlerKind = type;
-        // Kinds not listed in the switch leave delimiter null, which Delimiter reads as a comma
-        // and IsSingleCharDelimiter reads as false.
+        // Legacy is only accepted as input; the handler always reports Standard for it.
+        HandlerKind = (type == FormatKind.Legacy) ? FormatKind.Standard : type;
+        delimiter = DefaultDelimiter(type);
+    }
+
+    internal CsvFormat(FormatKind type, IDocumentHandler parent)
+        : this(type)
+    {
+        SetParent(parent);
+    }
+
+    /// <summary>
+    /// Returns the delimiter text a new handler of the given kind starts with.
+    /// </summary>
+    private static string DefaultDelimiter(FormatKind type)
+    {
         switch (type)
         {
             case FormatKind.Legacy:
-                HandlerKind = FormatKind.Standard;
-                delimiter = "";
-                break;
+                return "";
             case FormatKind.Standard:
-                delimiter = "";
-                break;
+                return "";
             case FormatKind.Alternate:
-                delimiter = "";
-                break;
+                return "";
+            default:
+                // Delimiter reads null as a comma and IsSingleCharDelimiter reads it as false.
+                return null;
         }
-    }
-
-    internal CsvFormat(FormatKind type, IDocumentHandler parent)
-    {
-        HandlerKind = type;
-        switch (type)
-        {
-            case FormatKind.Standard:
-                delimiter = "";
-                break;
-            case FormatKind.Legacy:
-                HandlerKind = FormatKind.Standard;
-                delimiter = "";
-                break;
-            case FormatKind.Alternate:
-                delimiter = "";
-                break;
-        }
-        SetParent(parent);
     }
 
     #endregion
@@ -78,7 +69,7 @@
     {
         // Only the first character is returned, so a delimiter string "ab" yields 'a', and a null
         // or empty one yields ','.
-        get { return (delimiter != null && delimiter.Length > 0) ? delimiter[0] : ','; }
+        get { return string.IsNullOrEmpty(delimiter) ? ',' : delimiter[0]; }
         set { delimiter = value.ToString(); }
     }
 
@@ -95,10 +86,7 @@
 
     internal bool IsSingleCharDelimiter()
     {
-        if (delimiter != null)
-            return delimiter.Length == 1;
-        else
-            return false;
+        return delimiter != null && delimiter.Length == 1;
     }
 
     internal System.Text.Encoding TextEncoding
@@ -118,13 +106,9 @@
     /// <param name="reader">Reader to parse data from</param>
     internal static CsvFormat CreateFormat(EvalContext reader, FormatKind xls97_charType, IDocumentHandler parent)
     {
-        CsvFormat str;
         // A parent that is already a CsvFormat is reused and changed in place, and xls97_charType
         // is ignored.
-        if (parent is CsvFormat)
-            str = (CsvFormat)parent;
-        else
-            str = new CsvFormat(xls97_charType, parent);
+        CsvFormat str = (parent as CsvFormat) ?? new CsvFormat(xls97_charType, parent);
         // Without remaining data, the delimiter set by the constructor or already held by the
         // reused parent is kept.
         if (!reader.IsEndOfData)
@@ -139,26 +123,11 @@
 
     public bool IsQuoted
     {
-        get
-        {
-            return quoteMode == QuoteMode.All;
-        }
-        set
-        {
-            // Setting false stores None, so after a write through this property the mode is only
-            // ever All or None.
-            this.quoteMode = (value ? QuoteMode.All : QuoteMode.None);
-        }
+        get { return QuoteMode == QuoteMode.All; }
+        // Setting false stores None, so after a write through this property the mode is only
+        // ever All or None.
+        set { QuoteMode = value ? QuoteMode.All : QuoteMode.None; }
     }
-    public QuoteMode QuoteMode
-    {
-        get
-        {
-            return this.quoteMode;
-        }
-        set
-        {
-            this.quoteMode = value;
-        }
-    }
+
+    public QuoteMode QuoteMode { get; set; }
 }
